The hallway passes in the map generator repeat the same rules in several places. For each cell, the four neighbour probes are written out twice: once to choose the straight piece's rotation and once to fill its neighbour list, so the two could drift apart. The formula that turns a cell into a world position is copied between the spawning pass and the replacement pass. Corner, T and cross replacement each have their own loop for clearing adjacent pieces. Each rule should live in one place. The output must stay identical: same rotations, positions, neighbour order and clearing behaviour, including crosses sparing neighbours that were already replaced.

The spawning pass instantiates a plain hallwayPart for every cell still at 1. It then asks GetMaze about the four surrounding cells, in the order i-1, i+1, j-1, j+1, and sets localRotation on each hit. Every hit overwrites the one before it. A few lines later it asks GetMaze about the same four cells, in the same order, and appends (-1,0), (1,0), (0,-1) and (0,1) to p.neighbors. The comment there says the orientation helpers depend on that order. So two blocks run the same probe in the same sequence and differ only in what they write.

That duplication hides what the rotation rule really is. Because the checks run in list order and the last hit wins, the rotation is decided by whichever neighbour would end up last in the list. Any y neighbour gives a yaw of 90. Otherwise a +x neighbour gives 0, and a lone -x neighbour gives 90. Anyone who changes what counts as a connected cell has to find and change both blocks. A mismatch would leave a piece that points one way while its neighbour list says another.

The cell-to-world formula is also written twice. The spawning pass uses transform.position plus (i times size.x, 0, j times size.y) minus (width, 0, height) times two. The replacement pass repeats this with an extra pair of parentheses and then adds offset. The worked example in the comment, size 10, grid 15 by 15 and cell (3,4) giving (0, 0, 10), sits only on the first copy.

In the cleanup pass, the corner and T branches end with the same foreach, which calls ClearPart on every listed neighbour. The cross branch has a variant that only clears neighbours for which GetMaze is still 1. That difference is real. A corner or T next to a cell that an earlier junction already turned into a prefab destroys that prefab. A cross leaves it standing. Whatever I do has to keep both behaviours.

For the neighbour probe, I add a fixed array of four Vector2Int steps in the order -x, +x, -y, +y. One loop fills p.neighbors from it. The rotation then comes from the last entry of the list: yaw 0 if it is Vector2Int.right, yaw 90 otherwise. This says the rule directly, and the list and the rotation can no longer disagree. The list is built where the rotation block used to be, and the old neighbour block further down goes away. The rotation is still set before the position is assigned and before SetParent(parts), so it is still applied to an unparented object, exactly as now.

I considered reusing the existing offsets list instead of adding an array. It holds Vector2 values in the order +y, -y, +x, -x, which is the wrong order for the neighbour list and the wrong type. The maze carving probably walks that list when it gathers candidates, so reordering it could change which maze a given random sequence produces. I leave it alone and add the separate array.

One edge case needs care. If a cell at 1 has no neighbours at 1, none of the four old checks fire, and the piece keeps whatever rotation the prefab carries. Isolated cells are probably rare in this maze, but I keep that behaviour by setting the rotation only when the list is non-empty. That guard also protects the last-entry lookup from an empty list.

Some concrete cells show the equivalence. A cell with neighbours at -x and +x gets 90 and then 0 today, so it ends at (-90, 0, 0). Its list is [(-1,0),(1,0)], the last entry is right, and the new rule gives 0. A cell with neighbours at +x and +y gets 0 and then 90 today. Its list is [(1,0),(0,1)], the last entry is not right, and the new rule gives 90. A cell with only a -x neighbour gets 90 either way. A cell with -x and -y gets 90 then 90, and its last entry (0,-1) also gives 90.

For positions, I add a small helper that takes the cell and the footprint as two floats and returns the world position, with the worked example moved into its summary. The code reads size only through .x and .y, and its components convert to float. For whole-number footprints like the example, the products are the same whether they are computed in ints or floats. For cell (3,4) with size 10 on a 15 by 15 grid, both the old formula and the helper give transform.position plus (0, 0, 10). The replacement pass adds offset to the helper's result, so the random lift and the 5-unit shift land exactly where they land today.

For clearing, I add a helper that walks the piece's neighbour list and calls ClearPart for each entry. A flag limits it to neighbours whose GetMaze value is still 1. Corner and T pass false and cross passes true, which preserves the asymmetry described above. ClearPart keeps its own early return when enableTrimPass is off, so the helper is a no-op in that mode, as the loops are today. The list it walks is the piece's own neighbours, which never include the cell itself. Clearing a neighbour therefore cannot disturb the list mid-iteration, the same as now.

The order of side effects in the cleanup branches stays put. The random lift is still drawn first for every cell at 1. In the corner and T branches, GetAngleByNeighbors and GetOffsetByNeighbors still run before the clearing. The cross branch still adds its offset before clearing. Only the body of each clearing loop moves into the helper. The corner comment about the larger prefab standing alone stays at its call.

Several comments become false or lose their anchor, and I rewrite them. The note "Each true check overwrites the previous one" becomes a note that the last neighbour in list order decides the turn, plus the no-neighbour case. The neighbour-init comment about "the -x check above" no longer applies, so the new loop says it builds the list in the fixed -x, +x, -y, +y order the orientation helpers rely on. The cross-specific comment about sparing replaced neighbours moves into the clearing helper's summary, with a short reminder left at the cross call.

Nothing outside the generator sees any of this. The new members are private. Public fields, TurnOnLights, the spawn methods and ClearPart keep their signatures, and the lists of thrusters and lit hallways fill in the same order as before.

A test should fix a small Maze grid by hand and check four things. Each plain piece's rotation and position should match the values worked out above. Each neighbour list should come out in -x, +x, -y, +y order. An isolated cell should keep its prefab rotation. After cleanup, a cross beside an already replaced corner should leave that corner in place, while a corner or T beside a replaced piece should remove it. Running the same grid with enableTrimPass off should leave every neighbour standing.

@@ -89,6 +89,17 @@
         new Vector2(1, 0),
         new Vector2(-1, 0)
     };
+    /// <summary>
+    /// The neighbor steps in the order -x, +x, -y, +y, which fixes the order of every piece's
+    /// neighbor list.
+    /// </summary>
+    Vector2Int[] neighborSteps = new Vector2Int[]
+    {
+        new Vector2Int(-1, 0),
+        new Vector2Int(1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
     System.Random rnd = new System.Random();
 
     #endregion
@@ -319,6 +330,30 @@
         hallwayParts[i, j] = null;
         Maze[i, j] = 0;
     }
+
+    /// <summary>
+    /// Clears every listed neighbor of the piece through ClearPart. With onlyPlain set, only
+    /// neighbors still at 1 are cleared, so a neighbor that was already replaced keeps its
+    /// prefab.
+    /// </summary>
+    void ClearNeighbors(int i, int j, bool onlyPlain)
+    {
+        foreach (Vector2Int neighbor in hallwayScripts[i, j].neighbors)
+        {
+            if (!onlyPlain || GetMaze(i + neighbor.x, j + neighbor.y) == 1)
+                ClearPart(i + neighbor.x, j + neighbor.y);
+        }
+    }
+
+    /// <summary>
+    /// World position of cell (i,j) for a piece with the given footprint. Cells sit one size
+    /// apart, shifted back by 2 × (width, height). For example, with size 10, width and height 15
+    /// and cell (3,4): (30, 0, 40) − (30, 0, 30) = (0, 0, 10) from the generator.
+    /// </summary>
+    Vector3 GetCellPosition(int i, int j, float sizeX, float sizeY)
+    {
+        return transform.position + (new Vector3(i * sizeX, 0, j * sizeY) - new Vector3(width, 0, height) * 2);
+    }
     #endregion
     #endregion
 
@@ -373,23 +408,24 @@
                         hallOffset = new Vector3(p.size.x, 0, p.size.y);
                     }
 
-                    // Each true check overwrites the previous one. So any y neighbor gives
+                    // Initializing the neighbors, in the fixed order -x, +x, -y, +y that the
+                    // orientation helpers rely on.
+                    foreach (Vector2Int step in neighborSteps)
+                    {
+                        if (GetMaze(i + step.x, j + step.y) == 1)
+                            p.neighbors.Add(step);
+                    }
+
+                    // The last neighbor in that order decides the turn: any y neighbor gives
                     // (-90,90,0); otherwise a +x neighbor gives (-90,0,0), and a lone -x neighbor
-                    // gives (-90,90,0).
-                    if (GetMaze(i - 1, j) == 1)
-                        part.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                    if (GetMaze(i + 1, j) == 1)
-                        part.transform.localRotation = Quaternion.Euler(-90, 0, 0);
-
-                    if (GetMaze(i, j - 1) == 1)
-                        part.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-                    if (GetMaze(i, j + 1) == 1)
-                        part.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-
-                    // Cells sit one size apart, shifted back by 2 × (width, height). For example,
-                    // with size 10, width and height 15 and cell (3,4): (30, 0, 40) − (30, 0, 30)
-                    // = (0, 0, 10) from the generator.
-                    part.transform.position = transform.position + (new Vector3(i * p.size.x, 0, j * p.size.y) - new Vector3(width, 0, height) * 2);
+                    // gives (-90,90,0). A piece with no neighbors keeps its prefab rotation.
+                    if (p.neighbors.Count > 0)
+                    {
+                        Vector2Int last = p.neighbors[p.neighbors.Count - 1];
+                        part.transform.localRotation = Quaternion.Euler(-90, last == Vector2Int.right ? 0 : 90, 0);
+                    }
+
+                    part.transform.position = GetCellPosition(i, j, p.size.x, p.size.y);
                     part.transform.SetParent(parts);
 
                     // The player spawn is the first piece in column randomSpawnIndex. The index is
@@ -405,19 +441,6 @@
                     {
                         NPCspawn = part.transform.position;
                     }
-
-                    // Initializing the neighbors
-                    if (GetMaze(i - 1, j) == 1)
-                        p.neighbors.Add(new Vector2Int(-1, 0));
-                    // Together with the -x check above, this builds the list in the fixed order
-                    // -x, +x, -y, +y, which the orientation helpers rely on.
-                    if (GetMaze(i + 1, j) == 1)
-                        p.neighbors.Add(new Vector2Int(1, 0));
-
-                    if (GetMaze(i, j - 1) == 1)
-                        p.neighbors.Add(new Vector2Int(0, -1));
-                    if (GetMaze(i, j + 1) == 1)
-                        p.neighbors.Add(new Vector2Int(0, 1));
 
                     // Turn on and off light
                     if (p.InitLight())
@@ -457,35 +480,21 @@
                         offset += GetOffsetByNeighbors(i, j);
                         // Adjacent pieces are removed so the larger corner prefab stands alone;
                         // with the trim pass off, they remain.
-                        foreach (Vector2Int neighbor in hallwayScripts[i, j].neighbors)
-                        {
-                            ClearPart(i + neighbor.x, j + neighbor.y);
-                        }
+                        ClearNeighbors(i, j, false);
                     }
                     else if (isTSplit(i, j))
                     {
                         newObj = hallwayT;
                         offset += GetOffsetByNeighbors(i, j);
                         angle = GetAngleByNeighbors(i, j);
-                        foreach (Vector2Int neighbor in hallwayScripts[i, j].neighbors)
-                        {
-                            ClearPart(i + neighbor.x, j + neighbor.y);
-                        }
-
+                        ClearNeighbors(i, j, false);
                     }
                     else if (isCross(i, j))
                     {
                         newObj = hallwayCross;
                         offset += GetOffsetByNeighbors(i, j);
-                        foreach (Vector2Int neighbor in hallwayScripts[i, j].neighbors)
-                        {
-                            // Only neighbors still at 1 are cleared here, so a neighbor that was
-                            // already replaced keeps its prefab.
-                            if (GetMaze(i + neighbor.x, j + neighbor.y) == 1)
-                            {
-                                ClearPart(i + neighbor.x, j + neighbor.y);
-                            }
-                        }
+                        // A neighbor that was already replaced keeps its prefab here.
+                        ClearNeighbors(i, j, true);
                     }
                     else if (isDeadEnd(i, j))
                     {
@@ -509,7 +518,7 @@
                             litHallways.Add(newPart);
                         }
                         part.transform.localRotation = Quaternion.Euler(-90, angle, 0);
-                        part.transform.position = transform.position + ((new Vector3(i * newPart.size.x, 0, j * newPart.size.y)) - new Vector3(width, 0, height) * 2) + offset;
+                        part.transform.position = GetCellPosition(i, j, newPart.size.x, newPart.size.y) + offset;
                         part.transform.SetParent(parts);
 
 
